A trade arrives with an exchange and a client order identifier, but an account can be asked for an order by only one, unspecified id. Callers can miss an order known under the other. Asking with both should find it by either.

A trade is appended together with exchangeOrderID and clientOrderID, and the comment there says an IOrder carries the same pair as ExchangeOrderID and ClientID. Reading an order back goes through GetOrder(string orderId), which takes one string and does not say which of the two it means. A caller holding the pair has to guess, or ask twice and hope that the implementation looks at the right property. The risky moment is probably just after placement, when an order may be stored with its ClientID while its ExchangeOrderID is still empty.

I want a GetOrder overload that takes the pair in the same order as the trade Append does. It can carry its own body, because GetOrders already returns a List<IOrder> and both properties are on the order, so implementing classes need no new code. Redefining what orderId means would be the other route, but that could change results for present callers, so the single-argument form stays as it is. A body in an interface needs a target framework that supports it, which still has to be checked, and the overload is reachable only through an IAccount reference, not through the implementing class type.

Take an order with ExchangeOrderID null and ClientID "c-7", and a trade with "981" and "c-7". Today GetOrder("981") probably finds nothing, and whether GetOrder("c-7") works depends on the implementation. With the pair, "981" matches no order, the client identifier is tried next, and the order is returned. If another order does have ExchangeOrderID "981", that one wins, since the exchange identifier is tried first.

Empty identifiers need care: comparing a null exchangeOrderID directly would match any order that has none yet, so null and empty strings are skipped. When neither identifier matches, the result is null. Tests should pin down a match by each identifier alone, the exchange identifier winning when the two point at different orders, and a null or empty pair returning null even when stored orders have empty identifiers.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The trade comes with both order identifiers, the same pair an IOrder carries as
-        /// ExchangeOrderID and ClientID.
+        /// ExchangeOrderID and ClientID. The GetOrder overload with the same two identifiers finds
+        /// the order they belong to.
         /// </summary>
         void Append(ITrade trade, string exchangeOrderID, string clientOrderID);
 
@@ -72,6 +73,24 @@
         List<IOrder> GetOrders();
 
         IOrder GetOrder(string orderId);
+
+        /// <summary>
+        /// Finds an order by either identifier, trying the exchange one first. Null or empty
+        /// identifiers are skipped, and the result is null when nothing matches.
+        /// </summary>
+        IOrder GetOrder(string exchangeOrderID, string clientOrderID)
+        {
+            List<IOrder> orders = GetOrders();
+            IOrder order = null;
+
+            if (!string.IsNullOrEmpty(exchangeOrderID))
+                order = orders.Find(o => o.ExchangeOrderID == exchangeOrderID);
+
+            if (order == null && !string.IsNullOrEmpty(clientOrderID))
+                order = orders.Find(o => o.ClientID == clientOrderID);
+
+            return order;
+        }
 
         List<IPosition> GetPositions();
 
